A fall can end a ball-level attempt more than once. If the ball re-enters the lower trigger, the game-over sequence runs again and the ad manager's counter drops twice. Because only a counter of exactly 0 shows an ad, it can go negative and no fall-triggered ad ever shows again. The same happens if the player retries before the half-second ad check runs. Stars touched after a fall can also still start the win sequence. Each attempt should end once, by a win or by a fall, and the fall-ad counter should always lead to an ad again.

The trigger handler has three independent branches. The star branch counts and destroys stars. When the count hits 4 it disables the fall collider and starts Level_win. The fall branch, for objects tagged "Down_collider_tag", hides the buttons, zeroes both joysticks' up-movement and starts Game_Over and GameoverAdRunning. Nothing records that the attempt is over. So any later trigger still runs its branch in full.

The win path partly protects itself, because it turns off Down_collider's collider. The fall path has no such protection. Each time the ball enters the lower trigger, both coroutines start again. That can happen if it bounces, rolls along the edge, or touches a second collider with that tag. GameoverAdRunning decrements admanager_ref.Counter straight away, before its wait. Two entries therefore mean two decrements. Both coroutines then wake after 0.5 s and compare against the same already-lowered value.

Take a Counter of 1. Under the present lines, a double entry takes it to 0 and then -1. Both coroutines print -1 and neither equals 0, so no ad shows and nothing resets the counter. From then on it only goes further negative, -2, -3 and so on. The check for exactly 0 never matches again for the rest of the session, and the fall-triggered interstitial is gone for good.

A second route leads to the same dead end without any double entry. Game_Over shows the game-over menu after 0.2 s, but the ad check waits 0.5 s. If the player presses retry in that gap, the scene reloads and the coroutine dies with this object. The decrement has happened and the check never runs. Take a Counter of 1 again. It becomes 0, the player retries at about 0.3 s, and no ad shows. The next fall takes it to -1, and under the present check that also never shows an ad. The counter lives on the ad manager and probably outlives the scene, so the lost check matters.

The star branch has the opposite problem. After a fall, nothing stops stars from counting. If the ball passes a remaining star on its way down, StarCounter can still reach 4. That would start Level_win on top of the game-over menu.

I want one field recording that the attempt has ended. It is a private bool that reloading the scene resets on its own, since RetryLevel and the level loads create a fresh component. The fourth-star check sets it before doing anything else. The fall branch sets it as its first action. Both branches require it to be false to run at all. A fall after a win is already blocked by the disabled collider, and the flag makes that hold in code as well. A star after a fall is now ignored and not destroyed. That is harmless, because the attempt is over and the scene will be reloaded or left.

I considered hiding or disabling the ball's own collider instead. That would also silence the Sound_Collider and stop-wall sounds, and it changes physics. A flag only touches the two branches that decide the outcome. I also considered stopping the coroutines with StopCoroutine before restarting them. That would not undo a decrement already made, so it does not fix the counter.

For the counter, I change the check in GameoverAdRunning from equal to 0 to at most 0. Counter is compared with 0 and assigned 4, so it is probably an int, and the comparison is fine. With the flag, a single attempt now decrements only once. The at-most check covers the retry-during-wait case and any negative value left from earlier in the session. In the retry example, the next fall takes Counter from 0 to -1, the check passes, the interstitial shows and Counter goes back to 4. The ordinary path does not change. Counter 1 becomes 0, the ad shows and it resets to 4, and for any positive value after the decrement no ad shows, as before. The doc comment on GameoverAdRunning says only exactly 0 triggers the ad, so I update it to match.

The comment on the fourth-star check claims it is true exactly once per attempt. With the flag it is true at most once, and never after a fall, so that comment changes as well. GoLevel9, the pause handling and the sounds stay as they are.

A test should pin down four things. A second entry into the fall trigger leaves Counter one lower than before the first entry and starts Game_Over only once. A star entering after the fall leaves StarCounter and the label unchanged. A Counter that reaches -1 shows an ad and returns to 4. And the normal sequence of Counter 4, 3, 2, 1, 0 still shows exactly one ad, at 0.

@@ -61,6 +61,13 @@
 
     public int StarCounter;
 
+    /// <summary>
+    /// Set when the attempt ends, by the fourth star or by the fall trigger. Once set, further
+    /// star and fall triggers are ignored, so the win and game-over sequences and the ad counter
+    /// decrement each run at most once per attempt. Reloading the scene clears it.
+    /// </summary>
+    private bool roundEnded;
+
     public float ball_x;
 
 
@@ -99,7 +106,7 @@
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.gameObject.tag == "Star")
+        if (other.gameObject.tag == "Star" && !roundEnded)
         {
 
             Star_label_ui.Play("Scrore_star_anim");
@@ -107,10 +114,12 @@
             StarCountLable.text = StarCounter.ToString() + "/4";
             Ding.Play();
             Destroy(other.gameObject);
-            // Because each counted star is destroyed, this is true exactly once per attempt, when
-            // the label reads "4/4".
+            // Each counted star is destroyed and stars are ignored once the attempt has ended, so
+            // this is true at most once per attempt, when the label reads "4/4", and never after
+            // a fall.
             if (StarCounter == 4)
             {
+                roundEnded = true;
 
                 Down_collider.GetComponent<Collider>().enabled = false;
 
@@ -126,8 +135,11 @@
                 StartCoroutine("Level_win");
             }
         }
-        if (other.gameObject.tag == "Down_collider_tag")
-        {
+        // A ball that re-enters the trigger would otherwise start Game_Over and
+        // GameoverAdRunning again and decrement the ad counter a second time.
+        if (other.gameObject.tag == "Down_collider_tag" && !roundEnded)
+        {
+            roundEnded = true;
             btn1.SetActive(false);
             btn2.SetActive(false);
             btn3.SetActive(false);
@@ -213,7 +225,9 @@
 
     /// <summary>
     /// Example: Counter 1 becomes 0, and after 0.5 s the interstitial shows and Counter returns to
-    /// 4, so four more decrements pass before the next ad. Only exactly 0 triggers it.
+    /// 4, so four more decrements pass before the next ad. Any Counter at or below 0 triggers it,
+    /// so a count that passed 0 without the check running (for example when the scene was left
+    /// during the 0.5 s wait) still leads to an ad at the next fall instead of never again.
     /// </summary>
     IEnumerator GameoverAdRunning()
     {
@@ -221,7 +235,7 @@
         yield return new WaitForSeconds(0.5f);
         print("Admanager counter is :" + admanager_ref.Counter);
 
-        if (admanager_ref.Counter == 0)
+        if (admanager_ref.Counter <= 0)
         {
             Ad_aip_manager.Instance.ShowInterstitialAd();
             admanager_ref.Counter = 4;
